A grenade blast currently reaches every physics body within its 4-unit radius, even one standing behind a solid wall, so hiding behind cover means nothing. Level designers should be able to choose on the grenade which layers stop the blast. A body fully hidden behind such geometry should be left alone, while one that shows above low cover should still react. Grenades with nothing chosen must behave as today.

When the grenade blows, it gathers colliders with Physics.OverlapSphere at a radius of 4 and goes on to react to each one whose Rigidbody is not null. That is a pure distance test. Nothing asks what lies between the grenade and the body, so a wall has no influence: a PAINTING in the next room is told to break its joint just as if it hung in the same one.

The natural place for the answer is the condition that already decides whether a collider is handled at all. Putting it there covers every named object, the Enemy tag and the generic push with one test, instead of repeating it in each branch. Shrinking the radius would not help, since it would also weaken the blast in the open. I make the shielding geometry a LayerMask on the component, because only the level's author knows which layers are walls. An empty mask returns early with no shielding, so existing prefabs keep their reach, and the tests that create a GrenadeE through SceneBuilder and look for the thrown one need no new setup.

One line to the centre of the body would be too strict, because someone standing behind a low wall would become untouchable. I therefore test the centre and a point near the top of the bounds, and treat the body as shielded only when both are blocked. Take a grenade 0.1 above the floor and a body 3 units away whose collider spans heights 0 to 2, with a 0.8-high wall halfway between. The line to the centre crosses the wall at 0.55 and is stopped; the line to 1.9 crosses at 1.0 and passes, so the body still reacts. Raise the wall to 2.5 and both lines are stopped. At present the body reacts in both cases; with the wall's layer chosen, only the first one does.

Some cases need care. A body may itself sit on a chosen layer, so a line that meets that body's own collider first must not count as cover. Trigger volumes are not solid and are ignored. The lines start at the grenade's position, which probably lies inside its own collider and so is not caught by it; that still has to be checked on the prefab if its layer is ever chosen. This is a two-point approximation: a body visible only from the side of a pillar can count as hidden, which I accept for a blast this small.

The comments that promise a reaction from every Rigidbody within 4 units need to mention shielding too. Tests should pin down four things: an empty mask still reaches a body behind a wall, a tall wall on a chosen layer protects it, a low wall does not, and a body on a chosen layer with clear space in front still reacts.

@@ -1,7 +1,8 @@
 /*
  * Runs a grenade fuse from spawn. Each frame it advances the timers and blinks tLight faster as
  * the fuse burns down. At 2.2 s it warns nearby squad managers once. At TimeBlow it spawns
- * explosion effects, alerts squads, reacts to each body with a Rigidbody within 4 units, and
+ * explosion effects, alerts squads, reacts to each body with a Rigidbody within 4 units that is
+ * not shielded by CoverLayers, and
  * destroys itself. done stops all of this after the blast, and Explode_Now can jump the fuse
  * forward.
  */
@@ -77,6 +78,35 @@
         }
     }
 
+    // Layers whose solid geometry stops the blast. While empty, the blast passes through everything.
+    public LayerMask CoverLayers;
+    /// <summary>
+    /// True when cover hides both the centre and the top of the body from the grenade, so a body
+    /// that shows above low cover is still hit.
+    /// </summary>
+    bool BehindCover(Collider body)
+    {
+        if (CoverLayers.value == 0)
+        {
+            return false;
+        }
+        Vector3 centre = body.bounds.center;
+        // Slightly below the upper edge, so the line ends inside the bounds.
+        Vector3 top = centre + Vector3.up * (body.bounds.extents.y * 0.9f);
+        return CoverBlocks(centre, body) && CoverBlocks(top, body);
+    }
+
+    bool CoverBlocks(Vector3 point, Collider body)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(transform.position, point, out hit, CoverLayers.value, QueryTriggerInteraction.Ignore))
+        {
+            // A body on a cover layer does not shield itself.
+            return hit.collider != body;
+        }
+        return false;
+    }
+
     void Explode_Now()
     {
         // Pushing the fuse timer far past TimeBlow makes the next Update explode the grenade.
@@ -156,15 +186,15 @@
                 // Main Camera object, not the grenade.
                 GameObject gameObject = GameObject.Find("Main Camera");
                 gameObject.SendMessage("ImpactNoise", 1);
-                // Only colliders within 4 units that carry a Rigidbody are handled. Names are
-                // checked first and the Enemy tag last, so a named object never gets the generic
-                // push.
+                // Only colliders within 4 units that carry a Rigidbody and are not behind cover
+                // are handled. Names are checked first and the Enemy tag last, so a named object
+                // never gets the generic push.
                 Collider[] array = Physics.OverlapSphere(this.transform.position, 4f);
                 for (int j = 0; j < array.Length; j++)
                 {
                     Collider collider = array[j];
                     Rigidbody component = collider.GetComponent<Rigidbody>();
-                    if (component != null)
+                    if (component != null && !BehindCover(collider))
                     {
                         if (collider.name == "PAINTING")
                         {
